Edits to Exif properties cannot be tracked reliably. Changing bytes in the array returned by a property is never noticed, so saving silently drops the edit. Assigning an identical copy counts as a change, and a property stays modified even after saving. Setting null through the collection reports success and leaves the property broken.

Modified should mean that the content differs from what was loaded or last saved, and in-place edits should be saved. A null assignment should report failure and change nothing. Callers should also be able to see which properties have unsaved changes, and undo them one at a time or all together.

The modified state of a property is a single boolean today. The Value setter compares array references, and when they differ it stores the new array, updates the length and sets the flag. Nothing else in that setter looks at content, and IsModified just returns the flag. So the flag answers whether somebody assigned another array object, which is not quite what a caller about to save wants to know.

That goes wrong in both directions. The getter hands out the live array, so the most natural way to patch one byte is to write into it directly, and the setter never runs. The comment in the setter admits as much: modifying the same array in place does not set the flag, so Save skips it. In the other direction, a fresh array holding exactly the same bytes is flagged and written for no reason.

Take a resolution property whose eight bytes are 72, 0, 0, 0, 1, 0, 0, 0. If a caller sets Value[0] to 96, IsModified stays false under the present lines and Save passes over the property, so the image keeps 72. With a content comparison the first byte differs from the remembered one, IsModified is true, and Save hands the property to SetExifProperty. If the caller instead assigns a clone of the original eight bytes, the present lines report true, while the comparison reports false.

The flag is also never cleared. Save calls SetExifProperty for every property whose IsModified is true and then moves on, so a second Save writes the same properties again, and a caller asking whether anything is still outstanding gets a stale yes. Clearing the boolean in Save would cure that one symptom, but in-place edits would still go missing, and there would be nothing to go back to for an undo.

So I want each property to remember the bytes and the length it last shared with the image, and to derive IsModified by comparing against them. One remembered copy serves the change test, the reset after saving and the undo. The alternative of returning a clone from Value would protect the state from in-place writes, but it would turn those writes into silent no-ops on a throwaway array, and anyone who relies on getting the live array would be surprised. I prefer to make the obvious usage work.

The length has to be remembered alongside the bytes, because the four-argument constructor takes it as a separate argument and nothing there forces it to equal the array length. Suppose a property is built with twelve bytes and a length of 10, and then receives a clone of those twelve bytes. The setter makes the length 12, so what would be written has changed although the bytes have not. Comparing both values catches that, and undo puts the 10 back.

Both constructors need the remembered copy, and today they repeat the same conversion of id and type to the enums. I would rather have the one that takes a PropertyItem delegate to the four-argument one than add the snapshot twice. The values passed along are the same Id, Type cast to int, Value and Len that it copies into fields now, so what a new property contains does not change. A freshly constructed property still starts out unmodified, as it does with the default false of the flag.

The null case needs attention precisely because of the new comparison. At present the setter stores the null first and then throws on value.Length, leaving the data null, the old length in place and the flag false. SetProperty sets its result to true before assigning and swallows the exception, so for the eight-byte property it returns true while Value is now null and Length is still 8. With content comparison, that wreck would count as modified and Save would try to write it.

Reading the length before storing the array fixes this at the root: the throw happens before any field changes. SetProperty then only has to record success after the assignment, so the same call returns false and the property keeps its eight bytes. Assigning null directly to Value still throws the same exception as before. I see no need for a separate null check, since the order of the statements already gives the right outcome.

In the collection I want one method that gathers the modified properties, because Save, the overall modified query and the undo all need that same set. Save becomes a loop over that array: it still calls SetExifProperty for each, and afterwards tells the property that its current content is now the saved one. If the write throws, that step is not reached and the property stays modified, so a caller can retry or undo. The step is internal, since outside code has no good reason to declare an edit saved.

One limit remains. The comment in Save says that SetExifProperty ignores tags the image does not hold, and it gives no sign when that happens. A property whose tag has been stripped from the image behind the collection's back would be marked as saved without having been written. Properties in the collection are probably all loaded from the image itself, so this should be rare, and I leave it alone instead of second-guessing the utility from here.

Undo on a property installs a fresh clone of the remembered bytes. Giving out the remembered array itself would let the next in-place write alter the baseline too, and the change would be invisible again. The consequence is that an array taken from Value before the undo is detached afterwards, which seems right. Undo for one code returns whether there was anything to undo, so a missing property and an untouched one both give false. Assigning a different image reloads the properties, so unsaved edits go with them, and the comment there should say so.

For existing callers the surface stays compatible. The image-resizing code assigns a new array of xProp.Length bytes to Value and reads the rationals, and the utilities read ID, Type, Length and Value, all of which keep their names and types. Save keeps its signature. The cost is a second copy of each value and a byte comparison whenever the state is asked for; embedded thumbnails are probably the largest values involved, and I consider that acceptable for metadata.

A test should pin the in-place edit: change one byte, expect IsModified to be true, save, read the byte back from the image and expect IsModified to be false. It should also cover an equal clone staying unmodified, a byte changed and then changed back, and SetProperty with null returning false with Value and Length intact. For undo, it should edit two properties, undo one by code, check that only the other is still reported, then undo the rest and write into a restored array to confirm that this new edit is noticed.

@@ -20,37 +20,18 @@
 		private ExifCodes knownCode;
 		private ExifTypes knownType;
 
-		private bool modified;
+		// State the image is known to hold. Kept apart from data, so that a change made in place
+		// shows up as well.
+		private byte[] savedData;
+		private int savedLength;
 
 		/// <summary>
 		/// Initializes a new instance of the ExifProperty
 		/// </summary>
 		/// <param name="property">GDI PropertyItem to store</param>
 		public ExifProperty(PropertyItem property)
-		{
-			id = property.Id;
-			type = (int)property.Type;
-			data = property.Value;
-			length = property.Len;
-
-			// convert id to the enum
-			if (Enum.IsDefined(knownCode.GetType(), id))
-			{
-				this.knownCode = (ExifCodes)id;
-			}
-			else
-			{
-				knownCode = ExifCodes.Unknown;
-			}
-			// convert type to the enum
-			if (Enum.IsDefined(this.knownType.GetType(), type))
-			{
-				knownType = (ExifTypes)type;
-			}
-			else
-			{
-				knownType = ExifTypes.Unknown;
-			}
+			: this(property.Id, (int)property.Type, property.Value, property.Len)
+		{
 		}
 
 		/// <summary>
@@ -67,6 +48,9 @@
 			this.data = data;
 			this.length = length;
 
+			// A new property starts out unmodified.
+			MarkSaved();
+
 			// convert id to the enum
 			if (Enum.IsDefined(knownCode.GetType(), this.id))
 			{
@@ -116,18 +100,17 @@
 		/// </summary>
 		public byte[] Value
 		{
+			// This is the live array. Modifying it in place counts as a change, just like
+			// assigning another array.
 			get { return data; }
 			set
 			{
-				// Only a different array reference counts as a change. Modifying the same array in
-				// place does not set the modified flag, so Save skips it.
 				if (data != value)
 				{
+					// Length follows the new array; a null value throws here, before anything is
+					// changed.
+					length = value.Length;
 					data = value;
-					// Length follows the new array; a null value throws here.
-					length = value.Length;
-
-					modified = true;
 				}
 			}
 		}
@@ -157,14 +140,38 @@
 		}
 
 		/// <summary>
-		/// Determines wether this ExifProperty has been modified
+		/// Determines wether the content of this ExifProperty differs from what was loaded or
+		/// last saved
 		/// </summary>
 		public bool IsModified
 		{
 			get
 			{
-				return modified;
-			}
+				return length != savedLength || !SameBytes(data, savedData);
+			}
+		}
+
+		/// <summary>
+		/// Restores the data that was loaded or last saved
+		/// </summary>
+		/// <remarks>
+		/// An array retrieved from Value before the call no longer belongs to the property.
+		/// </remarks>
+		public void Revert()
+		{
+			if (IsModified)
+			{
+				// Use a copy, so that later changes in place do not reach the saved state.
+				data = CopyBytes(savedData);
+				length = savedLength;
+			}
+		}
+
+		// Take the current content as the state the image holds
+		internal void MarkSaved()
+		{
+			savedData = CopyBytes(data);
+			savedLength = length;
 		}
 
 		/// <summary>
@@ -287,11 +294,50 @@
 		{
 			return ExifUtilities.FormatExifProperty(this);
 		}
+
+		// Copy an array, null stays null
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (byte[])source.Clone();
+		}
+
+		// Compare two arrays by content
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Class representing a collection of ExifProperties
 	/// </summary>
+	/// <remarks>
+	/// Changes to the properties stay in the collection until Save writes them to the image or
+	/// Revert discards them.
+	/// </remarks>
 	public class ExifProperties
 	{
 		private Image image;
@@ -330,6 +376,7 @@
 
 					image = value;
 					// The properties are loaded again from the new image; null clears them.
+					// Changes that were not saved to the previous image are lost.
 					GetProperties();
 				}
 			}
@@ -341,6 +388,35 @@
 		public Hashtable Properties
 		{
 			get { return properties; }
+		}
+
+		/// <summary>
+		/// Determines wether any ExifProperty in the collection has unsaved changes
+		/// </summary>
+		public bool IsModified
+		{
+			get { return GetModifiedProperties().Length > 0; }
+		}
+
+		/// <summary>
+		/// Retrieves every ExifProperty that has unsaved changes
+		/// </summary>
+		/// <returns>The modified properties in no particular order, an empty array if there are none</returns>
+		public ExifProperty[] GetModifiedProperties()
+		{
+			ArrayList modified = new ArrayList();
+
+			foreach (DictionaryEntry item in this.properties)
+			{
+				ExifProperty prop = (ExifProperty)item.Value;
+
+				if (prop != null && prop.IsModified)
+				{
+					modified.Add(prop);
+				}
+			}
+
+			return (ExifProperty[])modified.ToArray(typeof(ExifProperty));
 		}
 
 		/// <summary>
@@ -386,8 +462,9 @@
 
 				if (prop != null)
 				{
+					// A null value throws here and leaves the property as it was.
+					prop.Value = val;
 					result = true;
-					prop.Value = val;
 				}
 			}
 			catch
@@ -398,27 +475,49 @@
 		}
 
 		/// <summary>
-		/// Saves all modified properties back to the ExifImage
+		/// Saves all modified properties back to the ExifImage. They no longer count as modified
+		/// afterwards.
 		/// </summary>
 		public void Save()
 		{
-			ExifProperty prop = null;
-
 			// Only modified properties are written, through SetExifProperty, which ignores tags
 			// the image does not hold.
-			foreach (DictionaryEntry item in this.properties)
-			{
-
-				if (this.properties[item.Key] != null)
-				{
-					prop = (ExifProperty)this.properties[item.Key];
-
-					if (prop.IsModified)
-					{
-						ExifUtilities.SetExifProperty(this.ExifImage, prop);
-					}
-				}
-			}
+			foreach (ExifProperty prop in GetModifiedProperties())
+			{
+				ExifUtilities.SetExifProperty(this.ExifImage, prop);
+
+				// Not reached if the write throws, so the property stays modified.
+				prop.MarkSaved();
+			}
+		}
+
+		/// <summary>
+		/// Discards the unsaved changes of all properties
+		/// </summary>
+		public void Revert()
+		{
+			foreach (ExifProperty prop in GetModifiedProperties())
+			{
+				prop.Revert();
+			}
+		}
+
+		/// <summary>
+		/// Discards the unsaved changes of a single property
+		/// </summary>
+		/// <param name="code">ExifCode of the property to restore</param>
+		/// <returns>True if the property had changes to discard, false if not</returns>
+		public bool Revert(ExifCodes code)
+		{
+			ExifProperty prop = GetProperty(code);
+
+			if (prop == null || !prop.IsModified)
+			{
+				return false;
+			}
+
+			prop.Revert();
+			return true;
 		}
 
 		// Initialize the property bag
